Recipients can only be added one address at a time. Whoever holds a list typed into a form field, such as several addresses separated by commas or semicolons, some written as "Display Name <address>", has to split and parse it by hand. Passing such text to the plain string overload stores the whole text as the address, which then goes out as a broken recipient. The recipient list should accept such a list in one call, so each entry keeps its display name and bare address. Empty entries should be skipped and the count of added recipients returned. The existing overloads must behave as they do now.

Today `RecipientList` offers two typed ways in. `Add(string emailAdress)` wraps the text in a `Recipient` with an empty name. `Add(string emailadress, string name)` takes both parts separately. `Add(Object)` accepts only `Recipient` instances and throws `InvalidOperationException` for anything else. None of these looks inside the string. Whatever is passed as the address becomes `Email` word for word. Consider the text `Display Name <address>`. Through `Add(string)` it gives a recipient whose `Name` is "" and whose `Email` is the whole text, angle brackets and all. `ToString` on that recipient returns the raw text because the name is empty. The message code walks the list to write headers and recipient commands, and it probably uses `Email` as is, so a malformed address reaches the server.

The real need is a list of addresses as people type them: separated by commas or semicolons, sometimes with a display name, sometimes quoted because the name itself contains a comma. Callers elsewhere in the program build senders from separate name and address strings. Nothing here turns a single combined string into those two parts.

I can see two ways to fill the gap. One is to make `Add(string)` smarter and have it parse `Name <address>` on its own. That changes what an existing overload stores for some inputs. The message code calls `_To.Add(emailAddress as string)`, and I would rather not alter what that call stores. The other way is a new method on `RecipientList` that takes a whole list. It splits the list into entries and hands each entry to a parser that yields a `Recipient`. I take the second. `Add(string)` and `Add(string, string)` keep their literal meaning, and everything that compiles today gets exactly what it gets now.

The parsing of one entry belongs close to the data it fills. I put a public static `SplitAddress(string text, out string name, out string email)` on `EmailAccount`, so a sender can be split the same way later. `Recipient` gets a static `Parse(string)` that calls it and builds the recipient. `SplitAddress` trims the text and looks for the last `<` and the last `>`. If the `>` comes after the `<`, the part between them, trimmed, is the address and the part before the `<`, trimmed, is the name. A name wrapped in double quotes loses the quotes. If there are no brackets, the whole trimmed text is the address and the name is "". That matches how `Add(string)` already fills in an empty name, so `ToString` keeps working on parsed recipients.

Splitting the list needs a little care. A plain `Split(',', ';')` would cut `"Doe, Display" <address>` inside the quoted name. The new `AddList(string addresses)` therefore scans one character at a time. A double quote outside brackets toggles an in-quotes flag. `<` and `>` outside quotes open and close an in-brackets flag. A comma or semicolon counts as a separator only when neither flag is set. The loop runs one step past the last character, so the final entry is taken without a trailing separator. Each entry whose trimmed length is zero is skipped, which handles `a;;b`, a trailing `;`, and an empty input. The method returns the number of recipients it added, which is more useful to a form than the index that `ArrayList.Add` returns.

Each parsed entry goes through `Add(Object)` with a `Recipient`, so the type check there still guards the list. Every element stays castable in the loops that send recipient commands. The comment on `Add(Object)` saying strings passed as `Object` land there and must use the typed overloads is still true. I leave it alone. I do update the summary of `RecipientList` to mention that it can now take a separated list.

Take `Display Name <first@host>; second@host` as an example. Today `Add(string)` with that text stores one recipient whose `Email` is the entire string. With `AddList` the scan meets the `;` outside quotes and brackets and splits there. The first entry gives `Name` "Display Name" and `Email` "first@host". The second gives `Name` "" and `Email` "second@host". The return value is 2. A second example, `"Last, First" <x@host>,`, stays in one piece through the quoted comma. It yields `Name` "Last, First" and `Email` "x@host". The trailing comma leaves an empty final entry that is skipped, so the return value is 1.

Some edge cases I accept as they are. An unmatched `<` leaves in-brackets set to the end, so the rest of the text becomes one entry. `SplitAddress` then finds no `>` after the `<` and treats the entry as a bare address, which is no worse than what `Add(string)` does today. Passing null to `AddList` or `SplitAddress` throws `NullReferenceException`, the same way `ToString` already fails on a null name. I do not validate the address syntax beyond separating it from the name. That would be a different job, and the server still has the last word.

Tests should cover several things. Bare, bracketed and quoted-name entries should each parse correctly. Both separators should work, including mixed in one list. A comma inside quotes must not split. Empty entries should be skipped and the return count should match. An empty string should return 0 and add nothing. Existing behaviour must be unchanged: `Add("a <b>")` still stores the literal text as the address, and `Add((Object)"x")` still throws.

@@ -45,10 +45,36 @@
 			}
 			return Email;
 		}
+
+		/// <summary>
+		/// Splits a single address written as "Display Name &lt;address&gt;", "&lt;address&gt;" or a bare
+		/// address into its display name and email address. Double quotes around the name are dropped.
+		/// </summary>
+		/// <param name="text">The address text</param>
+		/// <param name="name">Receives the display name, or an empty string when there is none</param>
+		/// <param name="email">Receives the email address</param>
+		public static void SplitAddress(string text, out string name, out string email)
+		{
+			string trimmed = text.Trim();
+			int open = trimmed.LastIndexOf('<');
+			int close = trimmed.LastIndexOf('>');
+			if (open >= 0 && close > open) {
+				email = trimmed.Substring(open + 1, close - open - 1).Trim();
+				name = trimmed.Substring(0, open).Trim();
+				if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"') {
+					name = name.Substring(1, name.Length - 2).Trim();
+				}
+			} else {
+				// Same as adding by plain address: empty name so ToString still works.
+				email = trimmed;
+				name = "";
+			}
+		}
 	}
 
 	/// <summary>
-	/// Coordinates an array of email recipients
+	/// Coordinates an array of email recipients; recipients can be added one at a time or from a
+	/// comma or semicolon separated list
 	/// </summary>
 	public class RecipientList : ArrayList
 	{
@@ -71,6 +97,42 @@
 		public int Add(string emailadress, string name)
 		{
 			return Add(new Recipient(name, emailadress));
+		}
+		/// <summary>
+		/// Add every recipient in a comma or semicolon separated list of addresses, each written as
+		/// "Display Name &lt;address&gt;", "&lt;address&gt;" or a bare address. Separators inside double
+		/// quotes or angle brackets do not split an entry, and empty entries are skipped.
+		/// </summary>
+		/// <param name="addresses">The list of addresses</param>
+		/// <returns>The number of recipients added</returns>
+		public int AddList(string addresses)
+		{
+			int added = 0;
+			int start = 0;
+			bool inQuotes = false;
+			bool inBrackets = false;
+			for (int i = 0; i <= addresses.Length; i++) {
+				if (i < addresses.Length) {
+					char c = addresses[i];
+					if (c == '"' && !inBrackets) {
+						inQuotes = !inQuotes;
+					} else if (c == '<' && !inQuotes) {
+						inBrackets = true;
+					} else if (c == '>' && !inQuotes) {
+						inBrackets = false;
+					}
+					if (inQuotes || inBrackets || (c != ',' && c != ';')) {
+						continue;
+					}
+				}
+				string entry = addresses.Substring(start, i - start);
+				start = i + 1;
+				if (entry.Trim().Length > 0) {
+					Add(Recipient.Parse(entry));
+					added++;
+				}
+			}
+			return added;
 		}
 		/// <summary>
 		/// Rejecting anything but a Recipient keeps every element castable in the foreach loops
@@ -100,5 +162,17 @@
 		public Recipient(string name, string email)
 			: base(name, email)
 		{}
+
+		/// <summary>
+		/// Create a recipient from text such as "Display Name &lt;address&gt;" or a bare address
+		/// </summary>
+		/// <param name="text">The address text</param>
+		public static Recipient Parse(string text)
+		{
+			string name;
+			string email;
+			SplitAddress(text, out name, out email);
+			return new Recipient(name, email);
+		}
 	}
 }
